When a property set holds a bad element count, reading fails with an EndOfStreamException that says nothing about the count or where it was found. A UTF-16 string stored with a count of zero is worse: it fails with an ArgumentOutOfRangeException unrelated to the data. Rejected counts should explain themselves under the same exception type, and a zero-count string should read as empty, so damaged documents can be diagnosed.

ReadCount is where a stored count is judged against the bytes left in the stream. Today one condition covers two different faults, a negative count and a count that is too large, and both end in a bare EndOfStreamException. Whoever catches it gets only the framework's general text. The method knows the value, the element size, the remaining length and the position at that moment, and all of it is lost. EmbeddedObjectTable builds property sets from a reader in sequence, so a failure there probably gives little hint of which bytes are at fault.

ReadUnicodeString has a gap right behind that check. A count of zero is neither negative nor too large, so ReadCount accepts it. The method then doubles it, reads no bytes and asks the decoder for num - 2 bytes' worth, which is -2. The decoder answers with an ArgumentOutOfRangeException about its own argument. The subtraction assumes a terminator is always counted, and with a zero count there is none to strip.

I split the condition in ReadCount into its two faults and give each a message. I keep EndOfStreamException for both, even though a negative count is not strictly an end of stream, because callers may already catch that type and a better message does not justify breaking them. The limit stays the same division of the remaining bytes by the element size, so exactly the same counts are accepted and rejected. The position in the message is that of the count field itself, four bytes before the current position, since that is the place to look at in a hex viewer. For the string I could also reject zero inside ReadUnicodeString, but a zero count describes an empty string perfectly well and nothing after it is in doubt, so returning an empty string is more useful than a clearer failure. Raising the lower bound in ReadCount would be wrong, because an empty collection is a legitimate count for other kinds of data.

Take a count of 26 stored at position 48, with 100 bytes after it and four-byte elements. The limit is 25, so the present code throws without detail; the new code throws the same type and states position 48, the count 26, the limit 25 and the 100 remaining bytes. A count of -1 gets the shorter message about being negative. For strings, a count of 3 holding "Hi" still reads six bytes and decodes four, since (3 - 1) * 2 equals the old 6 - 2. A count of 1 still reads the terminator and decodes nothing. A count of 0 goes from an exception to an empty string, with the stream left just after the count.

Tests should pin down the boundary, 25 accepted and 26 rejected in that example, and check that both faults keep the exception type while the message carries the count and its position. A string property with counts 0, 1 and 3 covers the other half. What still has to be checked is how an empty name is treated when names are read, because such a name used to fail before it got that far.

@@ -381,15 +381,31 @@
 
     /// <summary>
     /// Rejects negative counts and counts that could not fit in the rest of the stream; for
-    /// example, with 100 bytes left and four-byte elements, any count above 25 throws.
+    /// example, with 100 bytes left and four-byte elements, any count above 25 throws. The message
+    /// gives the rejected count and the stream position it was read from.
     /// </summary>
     private static int ReadCount(BinaryReader reader, int elementSize)
     {
         int count = reader.ReadInt32();
         Stream stream = reader.BaseStream;
-        if (count < 0 || count > (stream.Length - stream.Position) / elementSize)
-        {
-            throw new EndOfStreamException();
+
+        // The four bytes of the count have just been read, so the field starts that far back.
+        long countPosition = stream.Position - 4;
+
+        if (count < 0)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The count at stream position {0} is negative: {1}.", countPosition, count));
+        }
+
+        long remaining = stream.Length - stream.Position;
+        long limit = remaining / elementSize;
+
+        if (count > limit)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The count at stream position {0} is too large: {1}. At most {2} elements fit in the remaining {3} bytes.",
+                countPosition, count, limit, remaining));
         }
         return count;
     }
@@ -602,11 +618,17 @@
     {
         // The count is in UTF-16 characters and includes the terminator; "Hi" is stored as 3, so
         // six bytes are read and the first four are decoded.
-        int num = ReadCount(reader, 2) * 2;
-
-        byte[] bytes = reader.ReadBytes(num);
-
-        return Encoding.Unicode.GetString(bytes, 0, num - 2);
+        int count = ReadCount(reader, 2);
+
+        // A zero count has no terminator to strip and no characters after it.
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        byte[] bytes = reader.ReadBytes(count * 2);
+
+        return Encoding.Unicode.GetString(bytes, 0, (count - 1) * 2);
     }
 
     private static void WriteUnicodeString(BinaryWriter writer, string value)
